The play-scene builder repeats the same boilerplate in several spots. The walk over Refs that makes one object per field of a given type, names it after the field and stores it back is written out twice, once for the control indicators and once for the virtual buttons. The cast of a freshly made object's transform to RectTransform is also spelled out by hand six times. I want each of these patterns to live in one place, so that a future fix to either is made once. The scene must come out exactly as it does today.

The Game builder has two blocks that are nearly the same. Each one loops over typeof(Refs).GetFields(), checks whether field.FieldType equals one concrete type, makes an object named after the field, wires a few of its members, and stores it back with field.SetValue(refs, ...). The ControlIndicator block and the VirtualButton block differ only in the type compared, the parent object, and the wiring done on the new component. Everything around that wiring is copied.

Scattered through the builder is a second pattern: taking an object's transform and casting it to RectTransform. It appears for refs.FullCreditsRT, for line.RT and line.img, for line.start and line.end, and for joystick.RT and joystick.HandleRT. The cast only holds because Make always puts RectTransform first in its component list. One spot has a comment saying so and the others don't. When a rule like that is restated at each use, it tends to drift.

For the reflection loops, I'll add a generic helper that owns the walk. It takes the Refs instance and a function from a field name to a new component. It keeps the exact-type test field.FieldType == typeof(T) and calls SetValue with whatever the function returns. Each call site then shrinks to a lambda that makes and wires its component and returns it. The note that GetFields does not promise declaration order belongs to the walk, not to any one caller, so it moves onto the helper's summary. The remark that adding a public ControlIndicator field needs no other change is still true and stays at that call site.

I considered a different split: a helper that only enumerates the matching FieldInfo objects, with each caller still calling SetValue itself. That keeps half the duplication, because "store it back there" is part of the repeated pattern. I also considered a single helper that takes the parent and a wiring action. The two callers wire quite different things, though, and the virtual button parents itself to the canvas while the indicator uses the controls panel. A function from name to component handles both without the helper needing to know either.

For the casts, I'll add two small helpers. One returns a component's transform as a RectTransform. The other calls Make and returns the new object's transform already cast. The justification, that Make gives every object a RectTransform, then sits once on the first helper. FullCreditsRT becomes the cast of FullCreditsText's transform, which is the same Transform instance as before. LineStart and LineEnd, and the joystick's Handle, come from the second helper, passing along the extra component types they already had, so the Handle still gets its Image.

I'll name the cast helper RectOf rather than Rect. The class already has methods named Button and Text next to types of the same names, and C# resolves the type in new Rect(...) correctly. Still, PlaceholderSprite builds a UnityEngine.Rect a few lines up, and a method called Rect would invite confusion for no gain.

Behaviour has to stay identical. Before, a public field of Refs typed exactly ControlIndicator produced a GameObject with that field's name, parented to refs.HelpControlsPanel and reset to its origin by Make. Its GO was set to itself, it got a "Text" child coloured with the TEXT category, and then it was written into the field. Afterwards the lambda makes the same object with the same name and parent and sets GO and Text the same way. The helper then writes it into the same field. The order within one field, make first and store second, doesn't change. The order across fields still follows GetFields, exactly as it did.

The virtual buttons follow the same path. A VirtualButton field yields an object under the canvas with Image and Button components, a "Label" TextMeshProUGUI child, and an onClick listener bound to INPUT_OnPress. The object is then stored back into the field. Only the loop around that body moves.

The casts stay the same too. line.RT = line.img = RectOf(line) yields the line's own RectTransform, exactly what (RectTransform)line.transform gave. MakeRect("LineStart", refs.HelpControlsPanel) calls Make with the same name and parent and no extra component types. Before, that call had no third argument, so the params array was empty. Now MakeRect forwards an empty array. Make receives the same list and returns the same kind of object. The later position assignments to line.start and line.end work on the same transforms.

Take a Refs class with two VirtualButton fields and one ControlIndicator field. Before, the controls panel received one child named after the indicator field, plus Line, LineStart and LineEnd. The canvas received, among its other children, two objects named after the button fields, and all three Refs fields ended up non-null. With the new helper, the same three objects appear under the same parents with the same names, and the same three fields are filled. A field typed as a subclass of VirtualButton, if one ever exists, is skipped both before and after, because the test compares types exactly rather than using IsAssignableFrom. I'm keeping that on purpose.

A few edge cases. GetFields returns static public fields as well as instance ones. SetValue with refs as the target handles both, and it did so before as well. The lambdas capture refs and canvas, which are locals that are never reassigned after they're set, so the closures see the values the loops used to see. I'll give the type argument explicitly at each call, FillRefs<ControlIndicator> and FillRefs<VirtualButton>. The compiler could infer it from the lambda's return, but the explicit form reads like the old typeof checks and doesn't depend on inference. Func comes from System, which the file already imports, so no new using is needed.

The comments need mending. The file header says two loops read Refs by reflection. After this there is one helper used twice, so the header should say that. The old "the cast holds" remark next to FullCreditsRT moves onto RectOf's summary. The note on the joystick about setting position rather than localPosition still describes the line below it and stays. The handle comment about Make placing it at the joystick's centre is still true, because MakeRect goes through Make.

A test should build the "scene" scene through Engine.builders and then check several things. Every public ControlIndicator and VirtualButton field of Refs should be non-null and hold an object named after the field, under the controls panel or the canvas respectively. Each indicator's GO should point at its own object. refs.FullCreditsRT should be the very transform of refs.FullCreditsText and still have a sizeDelta of 400 by 100. The joystick's RT and HandleRT should be its own and its Handle child's transforms, sized 200 by 200 and 80 by 80. The line's start and end should still be at the world positions 100, 300 and 300, 500.

Nothing outside the builder depends on these internals. The only outside entry point is Register, which Player calls as Scenes.Register(), and it doesn't change. All the new helpers are private statics of the class.

@@ -3,9 +3,9 @@
  * to the builder methods and names the mouse, space and number buttons for Input. Each object
  * comes from Make, which always adds a RectTransform and, when a parent is given, places the
  * object at that parent's origin. The builders then wire component fields and listeners by hand,
- * in place of saved scene data. Two loops read Refs by reflection and make one object per
- * ControlIndicator field and per VirtualButton field, naming each after its field and storing it
- * back there.
+ * in place of saved scene data. One helper reads Refs by reflection and makes one object per
+ * field of a given type, naming each after its field and storing it back there; the builders use
+ * it for the ControlIndicator fields and for the VirtualButton fields.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,28 @@
         panel.GetComponent<Image>().color = new Color(1, 1, 1, 0.9f);
         Colour(panel.transform, ColorCategory.PANEL);
         return panel;
+    }
+
+    /// <summary>
+    /// The transform of any object from Make as a RectTransform. The cast holds because Make
+    /// gives every object a RectTransform.
+    /// </summary>
+    static RectTransform RectOf(Component c) { return (RectTransform)c.transform; }
+
+    /// <summary>Make, returning the new object's RectTransform.</summary>
+    static RectTransform MakeRect(string name, GameObject parent, params Type[] components) { return RectOf(Make(name, parent, components).transform); }
+
+    /// <summary>
+    /// Calls make once per public field of Refs whose type is exactly T, passing the field's name,
+    /// and stores the result back in that field. GetFields does not promise declaration order, so
+    /// the creation order may vary.
+    /// </summary>
+    static void FillRefs<T>(Refs refs, Func<string, T> make) where T : Component
+    {
+        foreach (FieldInfo field in typeof(Refs).GetFields())
+        {
+            if (field.FieldType == typeof(T)) field.SetValue(refs, make(field.Name));
+        }
     }
 
     /// <summary>
@@ -194,8 +216,7 @@
 
         refs.HelpCreditsPanel = Make("CreditsPanel", screen);
         refs.FullCreditsText = Text("FullCredits", refs.HelpCreditsPanel, ColorCategory.TEXT);
-        // The cast holds because Make gave this object a RectTransform.
-        refs.FullCreditsRT = (RectTransform)refs.FullCreditsText.transform;
+        refs.FullCreditsRT = RectOf(refs.FullCreditsText);
         refs.FullCreditsRT.sizeDelta = new Vector2(400, 100);
         Button("Twitter", refs.HelpCreditsPanel, gc.INPUT_OpenTwitter);
         Button("Website", refs.HelpCreditsPanel, gc.INPUT_OpenRenvaVel);
@@ -211,22 +232,19 @@
 
         refs.HelpControlsPanel = Make("ControlsPanel", screen);
         // Adding a public ControlIndicator field to Refs adds an indicator here with no other
-        // change. GetFields does not promise declaration order, so the creation order may vary.
-        foreach (FieldInfo field in typeof(Refs).GetFields())
-        {
-            if (field.FieldType == typeof(ControlIndicator))
-            {
-                ControlIndicator indicator = Make<ControlIndicator>(field.Name, refs.HelpControlsPanel);
-                indicator.GO = indicator.gameObject;
-                indicator.Text = Text("Text", indicator.gameObject, ColorCategory.TEXT);
-                field.SetValue(refs, indicator);
-            }
-        }
+        // change.
+        FillRefs<ControlIndicator>(refs, name =>
+        {
+            ControlIndicator indicator = Make<ControlIndicator>(name, refs.HelpControlsPanel);
+            indicator.GO = indicator.gameObject;
+            indicator.Text = Text("Text", indicator.gameObject, ColorCategory.TEXT);
+            return indicator;
+        });
         UILineRenderer line = Make<UILineRenderer>("Line", refs.HelpControlsPanel, typeof(Image));
         // RT and img both point at the line's own RectTransform.
-        line.RT = line.img = (RectTransform)line.transform;
-        line.start = (RectTransform)Make("LineStart", refs.HelpControlsPanel).transform;
-        line.end = (RectTransform)Make("LineEnd", refs.HelpControlsPanel).transform;
+        line.RT = line.img = RectOf(line);
+        line.start = MakeRect("LineStart", refs.HelpControlsPanel);
+        line.end = MakeRect("LineEnd", refs.HelpControlsPanel);
         // These are world positions; the position setter turns them into offsets from the parent.
         line.start.position = new Vector3(100, 300, 0);
         line.end.position = new Vector3(300, 500, 0);
@@ -272,16 +290,13 @@
         refs.VirtualJoystickRight = Joystick("VirtualJoystickRight", canvas, 650);
         // One VirtualButton per VirtualButton field of Refs, each with an Image, a Button whose
         // click calls INPUT_OnPress, and a "Label" text child.
-        foreach (FieldInfo field in typeof(Refs).GetFields())
-        {
-            if (field.FieldType == typeof(VirtualButton))
-            {
-                VirtualButton virtualButton = Make<VirtualButton>(field.Name, canvas, typeof(Image), typeof(Button));
-                virtualButton.T = Make<TextMeshProUGUI>("Label", virtualButton.gameObject);
-                virtualButton.GetComponent<Button>().onClick.AddListener(virtualButton.INPUT_OnPress);
-                field.SetValue(refs, virtualButton);
-            }
-        }
+        FillRefs<VirtualButton>(refs, name =>
+        {
+            VirtualButton virtualButton = Make<VirtualButton>(name, canvas, typeof(Image), typeof(Button));
+            virtualButton.T = Make<TextMeshProUGUI>("Label", virtualButton.gameObject);
+            virtualButton.GetComponent<Button>().onClick.AddListener(virtualButton.INPUT_OnPress);
+            return virtualButton;
+        });
 
         // Only the first debug text carries a DebugText component.
         refs.DebugText1 = Make<TextMeshProUGUI>("DebugText", canvas, typeof(DebugText));
@@ -306,13 +321,13 @@
         // The joystick carries its event trigger and a NonDrawableGraphic, which serves as its
         // touch area.
         VirtualJoystick joystick = Make<VirtualJoystick>(name, canvas, typeof(VirtualJoystickEventTrigger), typeof(NonDrawableGraphic));
-        joystick.RT = (RectTransform)joystick.transform;
+        joystick.RT = RectOf(joystick);
         joystick.RT.sizeDelta = new Vector2(200, 200);
         // Setting position rather than localPosition places the joystick in world space, 150 up,
         // whatever the canvas position.
         joystick.RT.position = new Vector3(x, 150, 0);
         // An 80 by 80 handle, a child placed by Make at the joystick's centre.
-        joystick.HandleRT = (RectTransform)Make("Handle", joystick.gameObject, typeof(Image)).transform;
+        joystick.HandleRT = MakeRect("Handle", joystick.gameObject, typeof(Image));
         joystick.HandleRT.sizeDelta = new Vector2(80, 80);
         return joystick;
     }
